A SlowDown zone with OnlyWhenGrounded set claims a character's slowdown on trigger entry even while the character is airborne. It also keeps a claim it took earlier after the character leaves the ground. It never damps an airborne character, yet while it holds the claim no other zone can damp one either. An air-drag zone overlapping a ground-only zone stops working whenever the ground-only zone got there first or the character jumps inside it. A ground-only zone should hold the claim only while it would actually damp, and leave it free while the character is in the air.

The zones coordinate through the character's SlowDownCount. A zone takes the claim only when the count is zero, and isSlowingDown records that it holds it. OnTriggerEnter takes the claim whenever the count is zero, without looking at OnlyWhenGrounded or GroundedFeetCount. In FixedUpdate the whole block, claiming included, sits inside the check "GroundedFeetCount > 0 || !OnlyWhenGrounded". So an airborne character is not damped there. Nothing ever gives the claim back while the character is airborne, and the comment says so outright: "a claim taken earlier is kept". A ground-only zone can therefore sit on the claim, do nothing with it, and shut out every other zone.

Take a concrete case with the usual step of 0.02. Zone A has OnlyWhenGrounded, Strength 5 and AffectX. Zone B has Strength 2 and AffectX and is meant to act in the air. They overlap, and an airborne character with an x velocity of 10 enters A first and then B. Today A's OnTriggerEnter raises the count from 0 to 1. B sees 1 and waits. A's FixedUpdate skips everything because the character is airborne, and B's FixedUpdate never finds the count at zero. The x velocity stays at 10 for as long as the character flies. After the change, A declines the claim on entry because the character is airborne, and B takes it. In one tick x becomes 10 − 10 × 2 × 0.02 = 9.6.

The second case is a character standing in A with B overlapping. A holds the claim legitimately. Then the character jumps. Today A keeps the claim through the whole jump and B is blocked again. After the change, A's FixedUpdate sees that it would not damp and gives the claim back. B then picks it up in its own FixedUpdate, in the same tick or the next depending on the order in which the two run.

I put the condition "would this zone damp the character now" in one place and use it both on entry and every tick. Claiming then means exactly the same thing in both paths. The retry in FixedUpdate already covers the case where the character lands inside A while A is not holding the claim. I also pull taking and giving back the claim into two small helpers, because the same increment and decrement pairs appear in entry, exit and FixedUpdate. Routing them all through one pair of guards keeps the rule intact that isSlowingDown is true exactly while this zone has counted itself in. The exit path and the hand-over to a newly followed character keep their behaviour; they now just call the release helper.

Another approach would be to let an airborne ground-only zone keep the claim and have other zones ignore claims they cannot see are idle. That would need per-zone state on the character, which lives elsewhere. The count contract "one zone at a time damps" would also stop meaning anything. Releasing and re-taking keeps the count honest with what lives in this class.

One consequence is worth naming. If B takes the claim while the character is airborne and the character then lands inside both zones, B keeps damping and A waits until B lets go. That fits the existing rule that the first zone to claim a free count wins. It is not a reason to preempt. Zones without OnlyWhenGrounded behave exactly as before: the condition is always true for them, so they claim on entry when the count is zero and never release in FixedUpdate. The existing gameplay tests probably build only zones of that kind, with Strength 5 and AffectX, so nothing should shift for them.

The header comment and the comment in FixedUpdate both describe the old rule, so both need rewording. The entry comment also has to mention that an airborne character makes an OnlyWhenGrounded zone wait as well.

A test should overlap a ground-only zone and an always-on zone around an airborne character. It should check that the always-on zone damps, for example 10 becoming 9.6 with Strength 2. It should also ground the character inside the ground-only zone, make it airborne, and check that SlowDownCount is back at one once the claim has moved to the other zone. Finally it should check that the count returns to zero after both exits.

@@ -1,8 +1,9 @@
 /*
  * Damps a character's velocity inside the trigger by the fraction Strength × fixed step per tick,
  * on the X and/or Y axis. Several zones share a character's SlowDownCount: a zone claims the
- * slowdown only when the count is zero, so one zone at a time damps. isSlowingDown records whether
- * this zone holds the claim, so it can release it on exit.
+ * slowdown only when the count is zero, so one zone at a time damps. A zone with OnlyWhenGrounded
+ * claims only a grounded character and gives the claim back while it is airborne. isSlowingDown
+ * records whether this zone holds the claim, so it can release it on exit.
  */
 using UnityEngine;
 
@@ -26,18 +27,16 @@
         if (character)
         {
             // The zone follows one character: the one it followed gives back its claim.
-            if (isSlowingDown && controllerToPush != character)
+            if (controllerToPush != character)
             {
-                controllerToPush.SlowDownCount--;
-                isSlowingDown = false;
+                ReleaseClaim();
             }
             controllerToPush = character;
-            // If another zone already holds the claim, this zone waits; FixedUpdate retries once
-            // the count drops to zero.
-            if (controllerToPush.SlowDownCount == 0)
+            // If another zone already holds the claim, or OnlyWhenGrounded is set and the character
+            // is airborne, this zone waits; FixedUpdate retries each tick.
+            if (CanSlow())
             {
-                character.SlowDownCount++;
-                isSlowingDown = true;
+                TakeClaim();
             }
 
         }
@@ -49,11 +48,7 @@
         // Exits by characters other than the followed one leave the claim untouched.
         if (character != null && character == controllerToPush)
         {
-            if (isSlowingDown)
-            {
-                controllerToPush.SlowDownCount--;
-                isSlowingDown = false;
-            }
+            ReleaseClaim();
             controllerToPush = null;
         }
     }
@@ -62,15 +57,11 @@
     {
         if (controllerToPush)
         {
-            // With OnlyWhenGrounded set, an airborne character is neither claimed nor damped, but
-            // a claim taken earlier is kept.
-            if (controllerToPush.GroundedFeetCount > 0 || !OnlyWhenGrounded)
+            // With OnlyWhenGrounded set, an airborne character is neither claimed nor damped, and
+            // a claim taken earlier is given back.
+            if (CanSlow())
             {
-                if (!isSlowingDown && controllerToPush.SlowDownCount == 0)
-                {
-                    controllerToPush.SlowDownCount++;
-                    isSlowingDown = true;
-                }
+                TakeClaim();
 
                 if (isSlowingDown)
                 {
@@ -88,6 +79,44 @@
                     controllerToPush.Velocity = moddedVelocity;
                 }
             }
+            else
+            {
+                // Free the claim so that a zone without OnlyWhenGrounded can damp the airborne
+                // character meanwhile; it is taken again on landing if still free.
+                ReleaseClaim();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when this zone would damp controllerToPush this tick.
+    /// </summary>
+    bool CanSlow()
+    {
+        return controllerToPush.GroundedFeetCount > 0 || !OnlyWhenGrounded;
+    }
+
+    /// <summary>
+    /// Takes the claim on controllerToPush if this zone does not hold it yet and no zone does.
+    /// </summary>
+    void TakeClaim()
+    {
+        if (!isSlowingDown && controllerToPush.SlowDownCount == 0)
+        {
+            controllerToPush.SlowDownCount++;
+            isSlowingDown = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives back the claim on controllerToPush if this zone holds it.
+    /// </summary>
+    void ReleaseClaim()
+    {
+        if (isSlowingDown)
+        {
+            controllerToPush.SlowDownCount--;
+            isSlowingDown = false;
         }
     }
 }
